The command dialog handles at most one received line per call, and a timer tick asks for a line only once or twice. When a device answers with several status, data or info lines before its .OK, the acknowledgement reaches the dialog several ticks late. In that time the dialog resends the command, or declares "Communication failed" although the device has already answered. The leftover acknowledgements are then credited to the wrong request. All complete lines already received should be handled at once, without swallowing an acknowledgement that belongs to the next request.

Today GetResponse appends whatever ReadExisting returns to strReceiveBuffer. It then looks for the first newline, handles that one line and keeps the rest for the next call. Its summary says so directly: it handles at most one complete line per call. The timer calls it once before taking a new queue entry. It calls it once more on every tick while a request is pending. So the dialog consumes at most one line per 200 ms tick while it waits for an acknowledgement.

That rate is far below what a device can send. The same tick that handles the lines also counts the wait for the acknowledgement. With the default timing of iDelay 5, iRetryDelay 5 and iMaxTimeout 25, a request is resent at ticks 6, 12, 18 and 24, and tick 26 reaches the timeout branch. Every line in front of the .OK costs one of those ticks, even when it is a .STATUS or .DATA line that is suppressed and never reaches strLastResponse.

Take an ordinary request whose answer arrives in one chunk as six .STATUS lines followed by .OK. With the present code, ticks 1 to 6 each handle one status line. At tick 6 iTimerTick is 6, which is greater than iDelay 5, so the request is sent again. Only at tick 7 is the .OK handled and the entry advanced. The device answers the resend with another six status lines and another .OK. The next tick's drain call removes one of those lines. Then the next request goes out while five status lines and a stale .OK still sit in the buffer, and that stale .OK acknowledges the new request before the device has answered it. If thirty lines come before the .OK, the count reaches 26 first. With iRetryCount 0 the dialog prints "Communication failed. The device does not respond.", sets strErrorMessage and moves on, although the answer is already in the buffer.

The cause is the per-call limit, not the timing constants. Raising iDelay or iMaxTimeout would only hide the problem for one burst size and would slow down real resends to a silent device. The per-tick timing is meant to measure silence, so the buffer has to be emptied before the tick counts.

I turn the body of GetResponse into a loop over complete lines. The existing per-line handling stays as it is: the "?." prefix fix, Trim, ToUpper, the echo into RxData, the RxQueue write, the .VERSION and boWaitVersion handling, the suppression chain and the 500 character limit on strLastResponse. The outer `if (strReceiveBuffer.Length > 0)` becomes a `while` that also requires `!boAcknowledged` and a line count below a cap. The `if (iLineEnd >= 0)` block keeps its body. It gains an `else` that breaks out, so an incomplete tail stays in strReceiveBuffer exactly as before. Each line's text is consumed by the same block that already keeps whatever follows the newline. This keeps the loop small and leaves the indentation of the long suppression chain untouched.

The loop must stop at the first real acknowledgement. Lines after an .OK belong to whatever comes next. If the call kept going, a second .OK in the same chunk would be handled inside a call that has already returned true, and its acknowledgement would be lost. The next request could then wait for an .OK that already came and went. Stopping at the acknowledgement leaves those lines in the buffer. The pre-send drain call at the start of the next entry is the natural place for them, and it already discards its result.

An .OK that arrives while boWaitVersion is set does not count as an acknowledgement, so the loop continues past it. It still hands strLastResponse to strNewResponse and clears it, as today. If a later .OK in the same call is acknowledged, strNewResponse is overwritten with what collected after the first one. If the call ends without one, the earlier value is returned alongside false. The timer only stores str_response, so nothing relies on the difference. The `boAcknowledged = false;` line inside the block becomes a per-line reset that changes nothing, because the loop only runs while it is false.

ReadExisting is still called once per call. That bounds the work of a single call to what was already received. A large dump, such as a HELP listing at a high baud rate, can still mean hundreds of AppendText calls on the UI thread in one tick. I add a constant cap next to TIMER_INTERVAL, 100 lines per call, as the other bound. Anything beyond it stays buffered and is handled on the next call, so nothing is dropped. In ordinary traffic the cap is never reached, and the tick still sees the acknowledgement in the first call that receives it.

Exceptions still go to the catch block and end up in strErrorMessage. A throwing line is still consumed only after its handling, so the behaviour on errors matches the single-line version. The difference is that earlier lines of the same call have already been handled by then.

Two comments in the timer tick should say what the calls now rely on. The bare drain call before a new entry is taken clears the previous request's leftovers, up to the first stale acknowledgement, such as the one a resend provokes. The acknowledgement check explains why the resend and timeout counts after it now measure silence rather than a backlog. The resend example, with resends at ticks 6, 12, 18 and 24 and a timeout at tick 26, stays true, because those numbers depend only on iDelay, iRetryDelay and iMaxTimeout. The strReceiveBuffer summary changes to describe the buffer as a source of complete lines. Both an incomplete tail and lines after an acknowledgement wait there for the next call.

With the new loop, the six-status example ends in tick 1. All six lines are echoed to RxData and written to RxQueue in order, and the .OK returns true. TxQueue.ReadNext runs and boPollDevice drops to false, with iTimerTick still 0 and no resend sent. For thirty status lines and an .OK, the result is the same: one call, well under the cap, and no failure message. Callers see the same lines in Read, in the same order and upper-cased, only sooner.

Nothing changes for callers' API. Write, Read, ClearQueues, ShowDialog(deviceid, debug) and strErrorMessage keep their meaning. The abort path in Load does not touch GetResponse, so a dialog opened with an invalid device index still returns Abort with "The selected device is not valid." The texts written to RxData are unchanged as well.

A test should use a device whose receive buffer holds several lines in one chunk. It should show that one call handles them all and returns true at the .OK, that a second .OK in the same chunk survives for the next call, and that a trailing fragment without a newline stays buffered. It should also pin the cap: with more than 100 complete lines queued, one call echoes exactly 100 and the next continues from line 101.

@@ -23,6 +23,12 @@
     private const int TIMER_INTERVAL = 200;
 
     /// <summary>
+    /// Upper bound on the lines GetResponse handles in one call, so a device that floods the port
+    /// cannot keep the UI thread inside a single tick; the remaining lines wait for the next call.
+    /// </summary>
+    private const int MAX_LINES_PER_CALL = 100;
+
+    /// <summary>
     /// Holds the reason for an abort, an exception text from GetResponse, a buffer overflow note or
     /// a final communication failure, for the caller to read after the dialog closes.
     /// </summary>
@@ -57,7 +63,8 @@
     private int iSuspendTime = 50;
 
     /// <summary>
-    /// Raw received text kept between calls until a newline completes a line.
+    /// Raw received text; complete lines are taken from its front, while an incomplete tail or lines
+    /// left after an acknowledgement wait here for the next call.
     /// </summary>
     private string strReceiveBuffer = "";
 
@@ -234,8 +241,10 @@
     }
 
     /// <summary>
-    /// Handles at most one complete line per call and returns true only for an acknowledgement that
-    /// is not waiting on a restart.
+    /// Handles every complete line in the receive buffer, at most MAX_LINES_PER_CALL of them, and
+    /// returns true as soon as one is an acknowledgement that is not waiting on a restart. Lines
+    /// after that acknowledgement stay buffered for the next call, so they are matched against the
+    /// next request instead of being swallowed by this one.
     /// </summary>
     private bool GetResponse(out string? strNewResponse)
     {
@@ -244,15 +253,19 @@
         try
         {
             string strLine = "";
+            int iLinesHandled = 0;
             if (Device.Items[iDeviceID].BytesToRead > 0)
             {
                 strReceiveBuffer += Device.Items[iDeviceID].ReadExisting();
             }
-            if (strReceiveBuffer.Length > 0)
+            // One call drains the backlog, so a burst of status or data lines no longer holds the
+            // acknowledgement back by one tick per line.
+            while (!boAcknowledged && iLinesHandled < MAX_LINES_PER_CALL && strReceiveBuffer.Length > 0)
             {
                 int iLineEnd = strReceiveBuffer.IndexOf('\n');
                 if (iLineEnd >= 0)
                 {
+                    iLinesHandled++;
                     // For a "?." prefix the '?' is dropped and the line end shifted by one so the
                     // dot line is still parsed.
                     if (strReceiveBuffer.StartsWith("?."))
@@ -310,7 +323,7 @@
                             }
                         }
                     }
-                    // Keeps whatever follows the newline for the next call.
+                    // Keeps whatever follows the newline for the next line or the next call.
                     if (iLineEnd + 1 < strReceiveBuffer.Length)
                     {
                         strReceiveBuffer = strReceiveBuffer.Substring(iLineEnd + 1);
@@ -320,6 +333,11 @@
                         strReceiveBuffer = "";
                     }
                 }
+                else
+                {
+                    // The rest is an incomplete line; it waits for more data on a later call.
+                    break;
+                }
             }
         }
         catch (Exception ex)
@@ -337,6 +355,8 @@
             Device.Items[iDeviceID].iSuspendTimeout = iSuspendTime;
             if (!boPollDevice)
             {
+                // Drains lines left over from the previous request, up to the first stale
+                // acknowledgement (for example one provoked by a resend), before the next entry goes out.
                 GetResponse(out str_response);
                 if ((str_request = TxQueue.ReadFirst()) != null)
                 {
@@ -396,6 +416,8 @@
                     System.Threading.Thread.Yield();
                 }
             }
+            // Every line received since the last tick is handled here, so the resend and timeout
+            // counts below measure real silence rather than a backlog of status lines.
             if (GetResponse(out str_response))
             {
                 TxQueue.ReadNext();
